The practice-example pages show their photos only as small thumbnails. Up to three images share the bottom row of a 686 by 460 page, so each one gets a third of the width and whatever height the title and the nine data rows leave over. On pages like the Hartmetall one, the tool and process pictures are therefore hard to make out. Users should be able to click any picture on these pages and see it enlarged, centred on the screen, and close it again with a click or Escape. Pages without an image must behave as they do today.

The base class builds every practice page the same way. InitializeComponent creates a twelve-row table. Row 11 holds an inner TableLayoutPanel with one column per image, each at 100F / l_aBilder.Length percent, and each cell gets a PictureBox with SizeMode Zoom. Zoom keeps the aspect ratio, but it scales the picture down to whatever space is left. With three images and a fixed client size of 686 by 460, that space is small. The forty-pixel title, the thirty-pixel subtitle and nine auto-sized text rows come first, so the photos end up as small thumbnails. Nothing reacts when the user clicks them.

I want a click on a picture to open it in a bigger window. This belongs in the base class, not in the two derived pages. The images reach the base constructor as an array, and only the base class creates the PictureBoxes, so both existing pages and any future one get the behaviour with no extra work. The derived classes do not change.

The loop that builds the picture boxes needs care. The click handler is an anonymous delegate, and in a C# for loop the variable i is captured by reference. When the user clicks, the loop is long finished and i equals l_aBilder.Length. A handler that reads l_aBilder[i] would throw IndexOutOfRangeException on every click. So I copy the element into a local l_cBild inside the loop body, which gives each iteration its own variable, and the handler closes over that. I leave a short comment on it, because it is the kind of line someone may later "simplify" back.

A picture slot may also hold no image, for example if a resource getter returns null. The PictureBox already accepts a null Image and just shows nothing. For that case I attach no handler and keep the default cursor, so an empty cell does not pretend to be clickable. Boxes with an image get Cursors.Hand as the hint. The text labels, their fonts, UpdateUI and the layout of rows 0 to 10 stay exactly as they are.

The enlarged view is a plain borderless Form built in a new protected method ShowBild, next to ShowMovie, which already does the same job for films. I could have asked a derived page to provide its own dialog, or reused the video dialog, but BELDENIADlgVideo is a player with loading and autostart options, not an image viewer. A Form holding a single docked Zoom PictureBox needs nothing outside System.Windows.Forms and System.Drawing. ShowBild returns at once for a null image, so it is also safe for derived pages that call it directly.

The window is sized by a small static helper, GetBildZoomSize. It takes the image size and the working area of the screen the page is on (Screen.FromControl(this).WorkingArea). It limits the result to a fraction of that area, kept as a private constant m_fBildZoomAnteil of 0.9F, and keeps the aspect ratio through one common scale factor, the smaller of the width and height ratios. That factor is also capped at 1, so an image that already fits is shown at its own size and is never blown up into a blurry picture. Both dimensions are clamped to at least one pixel so a degenerate image cannot produce a zero-sized window.

Two examples, on a working area of 1920 by 1040. A 1600 by 1200 photo allows 1728 by 936 at most. The width ratio is 1.08 and the height ratio is 0.78, so the factor is 0.78 and the window is roughly 1248 by 936. Float rounding can make it a pixel smaller, since 0.9F is not exact. It sits at about x 336, y 52 within the working area. An 800 by 600 photo gives ratios of 2.16 and 1.56. The cap at 1 wins, and the window is exactly 800 by 600, centred at 560, 220. Today both images would stay as thumbnails, and a click would do nothing.

I place the window myself with StartPosition Manual and a Location computed from the working area. I do not rely on CenterParent. These pages are probably hosted inside the master form rather than being top-level windows, and centring on a non-top-level parent is unreliable. For the same reason the owner passed to ShowDialog is TopLevelControl, with the page itself as the fallback. The dialog then stays modal over the real application window. ShowInTaskbar is false so the popup does not add a taskbar entry, and BackColor is copied from the page. That colour was set in the constructor from the resource manager, so the letterbox bars that Zoom leaves match the page.

To close the window, a click on the picture and the Escape key both call Close. KeyPreview is switched on so the form sees Escape even though the PictureBox fills it. Close on a modal dialog ends ShowDialog. The using block then disposes the form and its PictureBox. Disposing a PictureBox does not dispose its Image, so the shared Image object that the thumbnail still shows stays valid. A second click opens a fresh window with the same image. That point matters, because disposing the image would break the page after the first zoom.

Apart from the loop and the new methods, I update the comments that describe the page. The class summary gets a sentence saying the pictures can be enlarged. The InitializeComponent summary, which explains the row layout and the even split of the images, gets a line pointing to ShowBild. That way nobody reading the layout code is surprised by the handlers. No public member changes. The constructors of both derived pages, their GetTexte arrays and the master form's calls to UpdateUI keep working as before.

A test should pin down GetBildZoomSize, since it is the one piece of pure logic. A large landscape image must fit within 90 percent of the area with its aspect ratio unchanged. A small image must keep its original size. A very tall image must be limited by height, not width. No result may have a zero dimension. If the helper is only reachable privately, the test can go through reflection or the method can later become internal. The rest can be checked by hand on the Hartmetall page. Each of its three pictures must open its own image, which proves the loop capture is right. Escape and a click must both close the window, the thumbnail must still be shown afterwards, and the Gratfrei page's single image must open too.

One thing I leave alone is the tooltip. A hint such as "click to enlarge" would need a new resource string. The strings come from IISBEMelreZo_ResourceStrings, which lives elsewhere and is probably shared with other languages, so I rely on the hand cursor alone. Adding a string there would reach beyond this page.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Themenseite mit Titel, Bildern und einer Tabelle Werkstück/Werkstoff/.../Standmenge wie das Praxisbeispiel VHM.
+    /// A click on one of the images shows it enlarged in its own window.
     /// </summary>
     public abstract class BELDENIAFormInfoSonderloesungenThemaPraxis : Form, IISBEInfoSonderloesungenPage
     {
@@ -23,6 +24,10 @@
         /// </summary>
         private Label[] m_aLabelData = new Label[9];
         private Label[] m_aLabelValue = new Label[9];
+        /// <summary>
+        /// Largest share of the screen's working area that an enlarged image may cover.
+        /// </summary>
+        private const float m_fBildZoomAnteil = 0.9F;
         #endregion
 
         #region Init
@@ -50,7 +55,8 @@
         /// <summary>
         /// Row layout: 0 is the title (40 px), 1 the subtitle (30 px), 2 to 10 the nine data rows
         /// (auto size), and 11 takes the rest for the images. Images share row 11 evenly, so three
-        /// images get 33.3 % each.
+        /// images get 33.3 % each. Each image that is present can be clicked to see it enlarged,
+        /// see ShowBild.
         /// </summary>
         private void InitializeComponent(Image[] l_aBilder)
         {
@@ -88,8 +94,17 @@
             l_cBilder.RowCount = 1;
             for (int i = 0; i < l_aBilder.Length; i++)
             {
+                // The handler needs its own copy of the image: the loop variable is captured by
+                // reference and would point past the array by the time of the click.
+                Image l_cBild = l_aBilder[i];
+                PictureBox l_cPicture = new PictureBox() { Dock = DockStyle.Fill, Image = l_cBild, SizeMode = PictureBoxSizeMode.Zoom };
+                if (l_cBild != null)
+                {
+                    l_cPicture.Cursor = Cursors.Hand;
+                    l_cPicture.Click += delegate { ShowBild(l_cBild); };
+                }
                 l_cBilder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / l_aBilder.Length));
-                l_cBilder.Controls.Add(new PictureBox() { Dock = DockStyle.Fill, Image = l_aBilder[i], SizeMode = PictureBoxSizeMode.Zoom }, i, 0);
+                l_cBilder.Controls.Add(l_cPicture, i, 0);
             }
             l_cTable.Controls.Add(l_cBilder, 0, 11);
             l_cTable.SetColumnSpan(l_cBilder, 2);
@@ -165,6 +180,53 @@
             TELMEVOBaseTools.DialogCenterPosition(l_cVideo, this, false);
             l_cVideo.Video_ShowDialog(this);
         }
+
+        /// <summary>
+        /// Shows the image enlarged in a borderless modal window, centred on the screen of this
+        /// page. A click into the window or Escape closes it again. The image itself is not
+        /// disposed, the page keeps showing it.
+        /// </summary>
+        protected void ShowBild(Image l_cBild)
+        {
+            if (l_cBild == null)
+                return;
+
+            Rectangle l_cArea = Screen.FromControl(this).WorkingArea;
+            Size l_cSize = GetBildZoomSize(l_cBild.Size, l_cArea.Size);
+
+            using (Form l_cDlg = new Form())
+            {
+                PictureBox l_cPicture = new PictureBox() { Dock = DockStyle.Fill, Image = l_cBild, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand };
+                l_cPicture.Click += delegate { l_cDlg.Close(); };
+
+                l_cDlg.FormBorderStyle = FormBorderStyle.None;
+                l_cDlg.ShowInTaskbar = false;
+                l_cDlg.KeyPreview = true;
+                l_cDlg.BackColor = BackColor;
+                l_cDlg.StartPosition = FormStartPosition.Manual;
+                l_cDlg.ClientSize = l_cSize;
+                l_cDlg.Location = new Point(l_cArea.Left + (l_cArea.Width - l_cSize.Width) / 2, l_cArea.Top + (l_cArea.Height - l_cSize.Height) / 2);
+                l_cDlg.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        l_cDlg.Close();
+                };
+                l_cDlg.Controls.Add(l_cPicture);
+                l_cDlg.ShowDialog(TopLevelControl ?? this);
+            }
+        }
+
+        /// <summary>
+        /// Scales the image size down to at most m_fBildZoomAnteil of the working area, keeping the
+        /// aspect ratio. Images that already fit keep their own size and are never scaled up.
+        /// </summary>
+        private static Size GetBildZoomSize(Size l_cBild, Size l_cArea)
+        {
+            float l_fMaxWidth = l_cArea.Width * m_fBildZoomAnteil;
+            float l_fMaxHeight = l_cArea.Height * m_fBildZoomAnteil;
+            float l_fScale = Math.Min(1F, Math.Min(l_fMaxWidth / l_cBild.Width, l_fMaxHeight / l_cBild.Height));
+            return new Size(Math.Max(1, (int)(l_cBild.Width * l_fScale)), Math.Max(1, (int)(l_cBild.Height * l_fScale)));
+        }
     }
 
     /// <summary>
